The audio listener only stays at the centre of the camera's view if other code asks for a reposition after every camera movement. If one such call is missed, the sound is heard from where the camera used to look. Let a scene opt in to having the listener keep up with the camera by itself during play. Scenes that don't opt in must behave as they do today.

Apart from the editor's gizmo drawing, which also moves it while the object is selected, today the listener moves during play only when something calls Reposition. Start calls it once, and after that the header comment puts the duty on callers whenever the camera moves. Nothing here notices a moved camera, so every script that pans, tilts or animates it has to know about this component. A forgotten call raises no error: the sound simply comes from the wrong spot.

I want the component able to do this itself, as a choice made per scene. A serialized `_followCamera` that defaults to false fits the inspector fields already used for the listener and the camera. Components saved without a value for it get false, so they keep relying on explicit calls. Reposition stays public and unchanged, so existing callers are unaffected, and calling it while following is on only does the same placement again.

The work belongs in LateUpdate, because cameras are usually moved in Update or by animation, and both have finished by then. A script that moves the camera in its own LateUpdate may run after this one. The listener is then one frame behind and catches up on the next, which I accept rather than forcing a script execution order. Start runs before the first LateUpdate, so the plane is ready when following begins.

I could call Reposition every frame, but that writes the listener's transform even while the camera is still. Comparing only the camera's position and rotation would miss a shifted lens, which also moves the ground point under the middle of the view. So I remember the projection matrix multiplied by the world-to-camera matrix and reposition only when that product differs. Unity's matrix equality tolerates tiny differences, but the remembered value is replaced only when a reposition happens, so a slow drift still adds up and is picked up. The remembered matrix starts as all zeros, so the first LateUpdate with following on repositions once more than strictly needed, which is harmless. It also means that ticking the box in the middle of play takes effect at the next LateUpdate.

Take a camera at (0, 10, 0) pitched 45 degrees down towards positive z. Its centre ray meets the ground at (0, 0, 10), and Start puts the listener there. If the camera slides to (5, 10, 0) and nobody calls Reposition, the listener now stays at (0, 0, 10). With following on, the matrix differs, and LateUpdate moves the listener to (5, 0, 10). With following off, it stays at (0, 0, 10) as before. A play mode test should pin down both of those results, and also that a listener displaced by hand is left alone while the camera is still. The header comment's statement about callers has to be qualified too, since it no longer holds for every setup.

@@ -2,7 +2,8 @@
  * Keeps the AudioListener on the point where the centre of the camera's view meets the ground
  * plane (y = 0), so sound is heard from the middle of the visible scene. The plane is built in
  * Start before the first Reposition, and RepositionListener moves the listener to the hit point.
- * Callers must call Reposition again after the camera moves. In the editor, selecting the object
+ * Callers must call Reposition again after the camera moves, unless _followCamera is ticked, in
+ * which case LateUpdate does it when the view changes. In the editor, selecting the object
  * also moves the listener and draws the camera's footprint on the plane as a red outline.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 		private AudioListener _audioListener;
 		[SerializeField]
 		private Camera _camera;
+
+		[Header("Options")]
+		[Tooltip("Reposition the listener automatically whenever the camera's view changes.")]
+		[SerializeField]
+		private bool _followCamera = false;
+		/// <summary>
+		/// View and projection of the camera at the last automatic reposition; only used while
+		/// _followCamera is on.
+		/// </summary>
+		private Matrix4x4 _lastViewProjection;
 		/// <summary>
 		/// Horizontal plane through the world origin with an upward normal; every raycast is
 		/// measured against it.
@@ -28,6 +39,25 @@
 			Reposition();
 		}
 
+		protected void LateUpdate()
+		{
+			if (!_followCamera)
+				return;
+
+			// The projection is included because a shifted lens moves the centre of the view even
+			// when the camera itself stays in place.
+			Matrix4x4 viewProjection = _camera.projectionMatrix * _camera.worldToCameraMatrix;
+			if (viewProjection == _lastViewProjection)
+				return;
+
+			_lastViewProjection = viewProjection;
+			Reposition();
+		}
+
+		/// <summary>
+		/// Moves the listener to the current centre of the view. Needed after each camera move
+		/// when _followCamera is off.
+		/// </summary>
 		public void Reposition()
 		{
 			Vector3 center = RaycastViewportPoint(Vector2.one * 0.5f);
